A progress report carries an overall percentage, an orchestration state, a work item percentage and a work item state, but most reports supply only some of them. The rest read as 0 or as the default state, exactly like values that really were reported. A listener therefore cannot tell "the work item is at 0 percent" from "nobody said anything about the work item". Let a listener find out, for each of these four values, whether the report actually supplied it. Everything that creates or reads progress reports today must keep compiling and get the same values as before.

This class is the one message that passes from the orchestrator and its work items to whoever listens for progress. It serves two kinds of report at once: progress of the whole orchestration and progress of a single work item. Each kind fills in a different part of the same object, and the part it does not fill in still has to read as something.

Today the four progress values are plain auto-properties: two doubles and two states. An auto-property that nobody assigns returns the default of its type, so an unreported percentage is 0 and an unreported state is the first value of its type. The constructor comments say as much: the overall one leaves WorkItemState at its default, the work item one leaves PercentCompletedValue at 0. The comments admit the gap, but the object itself gives a listener no way to see it.

That matters because 0 is a perfectly good percentage, and it is the one most likely to be reported when something has just begun. The default state has the same trouble, since it probably stands for a real stage of the work. A listener that copies PercentCompletedValue into its own result, as IPSOrchestrator does, ends up with 0 in either case and cannot decide whether to overwrite what it held before.

Two inputs make this concrete. Take a work item report built from a service request id, the name "CheckUpdatesWorkItem" and the value 40. Under the present lines WorkItemPercentCompletedValue is 40, PercentCompletedValue is 0 and WorkItemState is the default. Now take an overall report built with 0, "ImportContentsWorkItem" and some orchestration state. Its PercentCompletedValue is also 0, but this time somebody meant it. The two zeros are identical to the reader.

IsOrchestratorProgress looks like it might already answer the question, and for the broad split between overall and work item progress it does. It is too coarse for the rest. There are two ways to build a work item report, one that takes a WorkItemState and one that does not, and the single flag says the same about both. It also has a public setter of its own, so it describes the source of a report and not which values came with it. I want the answer to sit with each value.

The way I prefer is to keep each of the four values in a nullable private field and leave the public property as it is in type and name. The getter returns GetValueOrDefault, so an absent value still reads as 0 or as the default state. The setter stores the value, and next to each property stands a read-only one that reports whether the field holds anything: HasPercentCompletedValue, HasWorkItemPercentCompletedValue, HasOrchestratorState and HasWorkItemState. One field then carries both the value and the fact that it was given, and the two cannot drift apart as a value and a separate bool could.

Making the public properties themselves nullable would be shorter, but it would push the change onto every reader. IpsOrchestratorService assigns WorkItemPercentCompletedValue straight into a PercentageCompleted property, and IPSOrchestrator passes OrchestratorState to a mapping method; both would probably stop compiling. A marker such as -1 for "not reported" is worse still, because existing readers would go on compiling and start to show a negative percentage. Neither is acceptable when today's callers have to get what they get now.

With the new lines the first example reads the same in its values: 40, 0 and the default state. What is new is that HasWorkItemPercentCompletedValue is true while HasPercentCompletedValue, HasOrchestratorState and HasWorkItemState are all false. For the second example PercentCompletedValue is still 0, but HasPercentCompletedValue is true, and so is HasOrchestratorState, while both work item answers are false. The two zeros can finally be told apart.

The setters are public, so a report can also be completed after it is built. I let any assignment count as supplying the value, including an assignment of 0 or of the default state. Comparing against the default in the setter would bring the old ambiguity back through another door. It also means the constructors need no extra bookkeeping, since assigning through the property is what records the value. There is no way to take a value back once it is set, and I see no need for one in a message that is built, reported and read.

I leave ServiceRequestId out on purpose. The overall constructor leaves it at Guid.Empty, and an empty id is not something a real service request would plausibly carry, so a reader can already recognise its absence. The percentages and states are different because their defaults lie inside the range of meaningful values.

The constructor comments have to follow. They currently explain which members stay at their defaults, and that remains true, but a reader of those comments should also learn that such a default is now recognisable. I extend the three that describe partial reports so each names the answers that come out false. One thing to keep in mind is that four more public getters exist on the type; if some code turns these objects into text by walking their properties, it would pick them up, and that still has to be checked.

A test should build one report through each partial constructor and pin all four answers together with the four values, using 0 as the reported percentage in at least one case, because that is where the old behaviour is ambiguous. A second test should take a work item report without a state, confirm HasWorkItemState is false, assign the default state, and confirm that WorkItemState reads the same while HasWorkItemState is now true. Together they hold both halves of the promise: old values unchanged, absence visible.

@@ -7,6 +7,12 @@
     /// </summary>
     public class OrchestratorProgressInfo
     {
+        // These stay null until a value is supplied, by a constructor or by a later assignment.
+        private double? _percentCompletedValue;
+        private double? _workItemPercentCompletedValue;
+        private OrchestratorState? _orchestratorState;
+        private OrchestratorWorkItemState? _workItemState;
+
         /// <summary>
         /// Orchestrator ID.
         /// </summary>
@@ -20,7 +26,19 @@
         /// <summary>
         /// Percent completed value of the orchestrator progress.
         /// </summary>
-        public double PercentCompletedValue { get; set; }
+        public double PercentCompletedValue
+        {
+            get { return _percentCompletedValue.GetValueOrDefault(); }
+            set { _percentCompletedValue = value; }
+        }
+
+        /// <summary>
+        /// Whether PercentCompletedValue was supplied; if false, it reads as 0.
+        /// </summary>
+        public bool HasPercentCompletedValue
+        {
+            get { return _percentCompletedValue.HasValue; }
+        }
 
         /// <summary>
         /// Current work item that is being executed
@@ -30,17 +48,53 @@
         /// <summary>
         /// Dynamic percent completed value of the current work item.
         /// </summary>
-        public double WorkItemPercentCompletedValue { get; set; }
+        public double WorkItemPercentCompletedValue
+        {
+            get { return _workItemPercentCompletedValue.GetValueOrDefault(); }
+            set { _workItemPercentCompletedValue = value; }
+        }
+
+        /// <summary>
+        /// Whether WorkItemPercentCompletedValue was supplied; if false, it reads as 0.
+        /// </summary>
+        public bool HasWorkItemPercentCompletedValue
+        {
+            get { return _workItemPercentCompletedValue.HasValue; }
+        }
 
         /// <summary>
         /// The state of the orchestration; whether in Starts, InProgress, Completed, or Cancelled state.
         /// </summary>
-        public OrchestratorState OrchestratorState { get; set; }
+        public OrchestratorState OrchestratorState
+        {
+            get { return _orchestratorState.GetValueOrDefault(); }
+            set { _orchestratorState = value; }
+        }
+
+        /// <summary>
+        /// Whether OrchestratorState was supplied; if false, it reads as the default state.
+        /// </summary>
+        public bool HasOrchestratorState
+        {
+            get { return _orchestratorState.HasValue; }
+        }
 
         /// <summary>
         /// The state of the WorkItem; whether in Starts, InProgress, Completed, or Cancelled state.
         /// </summary>
-        public OrchestratorWorkItemState WorkItemState { get; set; }
+        public OrchestratorWorkItemState WorkItemState
+        {
+            get { return _workItemState.GetValueOrDefault(); }
+            set { _workItemState = value; }
+        }
+
+        /// <summary>
+        /// Whether WorkItemState was supplied; if false, it reads as the default state.
+        /// </summary>
+        public bool HasWorkItemState
+        {
+            get { return _workItemState.HasValue; }
+        }
 
         /// <summary>
         /// Check if the progress info is retrieved from the orchestrator progress event
@@ -68,7 +122,7 @@
 
         /// <summary>
         /// Overall-progress constructor: ServiceRequestId stays Guid.Empty and WorkItemState stays
-        /// at its default.
+        /// at its default. HasWorkItemState and HasWorkItemPercentCompletedValue are false.
         /// </summary>
         public OrchestratorProgressInfo(double percentCompletedValue, string currentWorkItem, OrchestratorState orchestratorState)
         {
@@ -80,7 +134,8 @@
 
         /// <summary>
         /// Work-item progress: PercentCompletedValue stays 0, and IsOrchestratorProgress is false
-        /// to separate this from overall progress.
+        /// to separate this from overall progress. HasPercentCompletedValue and
+        /// HasOrchestratorState are false, so the 0 is not mistaken for a reported percentage.
         /// </summary>
         public OrchestratorProgressInfo(Guid serviceRequestId, string currentWorkItem, OrchestratorWorkItemState workItemState, double workItemPercentCompletedValue)
         {
@@ -92,7 +147,8 @@
         }
 
         /// <summary>
-        /// Like the previous constructor, but WorkItemState is left at its default value.
+        /// Like the previous constructor, but WorkItemState is left at its default value
+        /// and HasWorkItemState is false.
         /// </summary>
         public OrchestratorProgressInfo(Guid serviceRequestId, string currentWorkItem, double workItemPercentCompletedValue)
         {
